The country-to-offset table used for loading one country's states and cities on demand is fixed in the code, so it only fits one exact version of the location file. If the file is replaced or regenerated, on-demand loading jumps to the wrong place and quietly returns a country with no cities. It can also fail outright for a country numbered beyond the table. Users should be able to have the offsets taken from the file they actually open, and to switch back to the built-in table. Existing construction must keep behaving exactly as it does now.

LoadStatesAndCities reads state records for one country and then jumps straight to that country's first city record. It does this with fstream.Seek(_shifts[country.Code], SeekOrigin.Begin). The offsets come from FillShift. That is a fixed list for codes 1 to 221, and its own summary says they must agree with the file LoadStatesAndCities reads. Nothing checks that they do. The constructor only stores the filename and calls FillShift, so every CountryList trusts those numbers, whatever file it is given.

When the file does not match the table, the result is a silent wrong answer rather than an error. Take a small file. It has the countries A, B and C, which take 7 bytes of names and the closing zero. Then come three states: S1 for country 1, S2 for country 2 and S3 for country 1, five bytes each, followed by a two-byte terminator at 22. Then three city records of seven bytes each: state 2 at offset 24, state 1 at offset 31 and state 3 at offset 38. The closing record starts at 45, and the file is 48 bytes long.

With the built-in table, LoadStatesAndCities for country 1 seeks to 29899, far past the end of that file. ReadUshort gets garbage, ReadString returns "", and the loop breaks at once. The country comes back with states S1 and S3 but no cities. A file that holds a country numbered above 221 is worse, because _shifts[country.Code] throws. LoadData copes a little, since it adds an entry for any code the table lacks. But it never corrects a wrong entry: it only adds when ContainsKey is false.

What I want is an opt-in way to derive the table from the file itself. The default must stay exactly as it is, so the existing one-argument constructor keeps calling FillShift and still opens no file. I will add a second constructor that takes a flag and either reads the offsets from the file or falls back to FillShift. I will also add two public methods, RebuildShifts and UseBuiltInShifts, so a caller who changes Filename later can rebuild or go back. A read-only ShiftsFromFile property reports which source the current table came from.

I could have extended what LoadData already does and simply overwritten entries instead of only adding missing ones. That ties the fix to a full load with sorting. The whole point of LoadCountries plus LoadStatesAndCities is to avoid reading everything up front. A dedicated scan only has to walk the three sections once and keep a few numbers. It builds no Country, State or City objects, and it leaves _countries untouched.

The scan follows the same grammar the loaders use. It skips zero-terminated country names until an empty one and counts them, since country codes are their position starting at 1. It then reads state records until a country number of 0. Because state IDs run from 1 across the whole file, it is enough to append each record's country number to a list. The owner of state ID n then sits at index n - 1. For city records, it takes fstream.Position before the ushort as the record start. LoadData reaches the same value by computing Position - 3 - city.Length, but taking it directly is simpler and does not depend on the name length. After that it reads the ID, the name and the code. The first record seen for each country sets that country's entry.

Countries with no cities need care. If I left them out of the table, LoadStatesAndCities would throw KeyNotFoundException for them. Today it never throws for codes 1 to 221, so leaving them out would make the opt-in path worse than the default for such files. So I remember where the empty-name record that closes the city section begins, and give every country without cities that position. LoadStatesAndCities then seeks there, reads the empty name and stops, and the country gets its states and no cities. That is exactly right. LoadStatesAndCities itself needs no change for this, which I prefer over teaching it to tolerate a missing key.

In the example the scan produces 2 → 24, 1 → 31 and 3 → 45. Loading country 1 now seeks to 31. It reads Y for state 1, then Z for state 3, then hits the terminator at 45. Along the way it has also skipped X at 24, which is out of its run anyway. So S1 gets Y and S3 gets Z. Country 3 seeks to 45 and gets nothing. The progress total from GetTotalBytesForCities also becomes sensible. For country 1 it is 45 - 31 = 14, the largest offset above 31 minus 31. Before, country 1 ended up at 589620 minus 29899, the largest built-in offset above 29899, which has nothing to do with that file.

A malformed city record whose state ID is 0 or larger than the number of states cannot be mapped to a country. LoadData would hit a null Country there and throw. In the scan I just skip such a record, because only its position matters and it does not belong to anyone. The scan loops with fstream.CanRead like the other loaders, so it ends only at the empty name. A file truncated mid-section still ends there, because ReadString returns "" at end of stream.

The new table is built in a local dictionary and assigned to _shifts only at the end. If the file cannot be opened, the FileStream constructor throws before anything changes, so the previous table and flag stay as they were. UseBuiltInShifts calls FillShift, which already clears before adding, and resets the flag. For the fill loop over missing codes I use an int counter cast to ushort. A ushort counter could never exceed a count of 65535 and would loop forever.

A few comments become incomplete and need mending. The file header says one country is filled by seeking to its offset in _shifts. The _shifts summary describes only the fixed table. The LoadData comment says the table is one that FillShift fills for 1 to 221. The LoadStatesAndCities comment says country.Code must be a key in _shifts, and it should now say that a rebuilt table has a key for every country in the file. The FillShift summary should mention the file-derived alternative. LoadData's add-if-missing logic keeps working unchanged with either table.

Callers that construct with one argument see no difference at all. The offsets, exceptions and loading order are the same, and no file is opened in the constructor. Only callers who pass true to the new constructor, or who call RebuildShifts, open the file early and get the derived offsets.

A test should build a small file like the one above. It should check that RebuildShifts gives 24, 31 and 45 for countries 2, 1 and 3, and that ShiftsFromFile becomes true. After LoadCountries and LoadStatesAndCities, S1 should hold Y, S3 should hold Z and country 3 should have no cities. A second test should confirm that UseBuiltInShifts restores 29899 for code 1 and clears the flag, and a third that a record with state ID 0 does not stop the scan.

@@ -3,7 +3,9 @@
  * zero-terminated country names, then state records tagged with a country number, then city
  * records tagged with a state ID and carrying a code. LoadData reads the whole file. LoadCountries
  * reads only the names, and LoadStatesAndCities later fills one country on demand, seeking to that
- * country's offset in _shifts. Countries and states are numbered from 1 in file order, and those
+ * country's offset in _shifts. That table is built in by default, or it can be read from the file
+ * itself so that a newer file still loads correctly on demand. Countries and states are numbered
+ * from 1 in file order, and those
  * numbers, not list positions, link the records after sorting.
  */
 using System;
@@ -35,9 +37,20 @@
 
         /// <summary>
         /// Maps a country code to the file offset of that country's first city record;
-        /// LoadStatesAndCities seeks to it, and its indexer throws for a missing code.
+        /// LoadStatesAndCities seeks to it, and its indexer throws for a missing code. Filled by
+        /// FillShift from the built-in table or by RebuildShifts from the file.
         /// </summary>
         private Dictionary<ushort, long> _shifts = new Dictionary<ushort, long>();
+
+        private bool _shiftsFromFile = false;
+        /// <summary>
+        /// True when the offsets were read from the file by RebuildShifts, false while the
+        /// built-in table is in use.
+        /// </summary>
+        public bool ShiftsFromFile
+        {
+            get { return _shiftsFromFile; }
+        }
 
         /// <summary>
         /// Only the offset table is filled here; no file is opened until a Load method runs.
@@ -45,6 +58,19 @@
         public CountryList(string filename) {
             Filename = filename;
             FillShift();
+        }
+
+        /// <summary>
+        /// With readShiftsFromFile set, the offset table is built by reading the file at once, so
+        /// the file must exist; otherwise this behaves like the one-argument constructor.
+        /// </summary>
+        public CountryList(string filename, bool readShiftsFromFile) {
+            Filename = filename;
+            if (readShiftsFromFile) {
+                RebuildShifts();
+            } else {
+                FillShift();
+            }
         }
 
         /// <summary>
@@ -84,6 +110,76 @@
             r += (ushort)fstream.ReadByte();
             r += (ushort)(fstream.ReadByte() * 256);
             return r;
+        }
+
+        /// <summary>
+        /// Replaces the offset table with offsets found in the file: each country gets the start
+        /// of its first city record, and a country without cities gets the start of the record
+        /// that closes the city section, so LoadStatesAndCities finds no cities for it. The table
+        /// is replaced only after the whole file has been read.
+        /// </summary>
+        public void RebuildShifts() {
+            FileStream fstream = new FileStream(Filename, FileMode.Open);
+
+            // Country codes are positions from 1, so only the count is needed.
+            int countryCount = 0;
+            while (true) {
+                string countryName = ReadString(fstream);
+                if (countryName == "") { break; }
+                countryCount++;
+            }
+
+            // stateOwners[i] holds the country number of state ID i + 1.
+            List<ushort> stateOwners = new List<ushort>();
+            while (true) {
+                ushort countryIndex = ReadUshort(fstream);
+                if (countryIndex == 0) {
+                    break;
+                }
+                ReadString(fstream);
+                stateOwners.Add(countryIndex);
+            }
+
+            Dictionary<ushort, long> shifts = new Dictionary<ushort, long>();
+            long sectionEnd = fstream.Position;
+            while (fstream.CanRead) {
+                long recordStart = fstream.Position;
+                ushort stateIndex = ReadUshort(fstream);
+
+                string city = ReadString(fstream);
+                if (city == "") {
+                    sectionEnd = recordStart;
+                    break;
+                }
+                ReadString(fstream);
+
+                // A state ID that names no state cannot be tied to a country and is skipped.
+                if (stateIndex == 0 || stateIndex > stateOwners.Count) { continue; }
+
+                ushort countryCode = stateOwners[stateIndex - 1];
+                if (!shifts.ContainsKey(countryCode)) {
+                    shifts.Add(countryCode, recordStart);
+                }
+            }
+
+            fstream.Close();
+
+            for (int code = 1; code <= countryCount; code++) {
+                if (!shifts.ContainsKey((ushort)code)) {
+                    shifts.Add((ushort)code, sectionEnd);
+                }
+            }
+
+            _shifts = shifts;
+            _shiftsFromFile = true;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in offset table.
+        /// </summary>
+        public void UseBuiltInShifts() {
+            FillShift();
+            _shiftsFromFile = false;
         }
 
         /// <summary>
@@ -136,7 +232,8 @@
                     // Position is now past the 2 ID bytes, the name and its zero, so subtracting 3
                     // and the name length gives the record start. For "Oslo" read from offset
                     // 1000, Position is 1007, and 1007 - 3 - 4 = 1000. Only codes not yet in the
-                    // table, which FillShift fills for 1 to 221, get an entry.
+                    // table, which FillShift fills for 1 to 221 or RebuildShifts fills for every
+                    // country in the file, get an entry.
                     _shifts.Add(country.Code, fstream.Position - 3 - city.Length);
                 }
 
@@ -175,7 +272,8 @@
 
         public void LoadStatesAndCities(Country country) {
             // Skipped once the country has states, so a country with no states in the file is read
-            // again on every call. country.Code must be a key in _shifts.
+            // again on every call. country.Code must be a key in _shifts; a table built by
+            // RebuildShifts has a key for every country in the file.
             if (country.States.Count != 0) { return; }
 
             FileStream fstream = new FileStream(Filename, FileMode.Open);
@@ -367,7 +465,8 @@
 
         /// <summary>
         /// Fixed table of country code to seek offset, one entry each for codes 1 to 221; the
-        /// offsets must agree with the file that LoadStatesAndCities reads. Clear comes first
+        /// offsets must agree with the file that LoadStatesAndCities reads. For any other file,
+        /// RebuildShifts reads the offsets from the file instead. Clear comes first
         /// because Dictionary.Add throws on a key already present.
         /// </summary>
         private void FillShift() {
